The photo list header only lets people change the shown date by opening the drop-down and picking one. Working through a long set of dates one at a time is slow, and a host page cannot help: setting the selected index from code deliberately reports nothing, so the photo list does not follow.

Let a host page move the header to the previous or next date and have that reported like a user's pick. Also offer an option, off by default, that puts this on Ctrl+Page Up and Ctrl+Page Down while focus is inside the header. Existing pages must behave as they do now.

Today the index of a date leaves this control in one way: the date box raises SelectedIndexChanged, and comboBoxDateSelect_SelectedIndexChanged hands the index to ReportShowingControlIndex if anyone subscribes. The public SelectedIndex setter removes that handler, assigns the value and puts the handler back. So a pick by the user is announced and an assignment from code is silent, which leaves a host page with no way to say "go to the next date and behave as though the user chose it".

The silence in the setter is right and has to stay. PhotoListSubControl assigns SelectedIndex from the position of its own date in the list, and the wizard and image compression pages set it to -1 during designer initialisation. If the setter started reporting, a list synchronising the header would probably trigger another request to show itself. I want a second, explicitly user-like route, not a change to the existing one.

The step is therefore its own public method, StepDate, taking a direction. It works out the neighbouring index and assigns it to comboBoxDateSelect directly, bypassing the property. The handler stays attached, so the existing path raises ReportShowingControlIndex with the new index. I prefer that to raising the event by hand from the new method, because a manual call would be a second copy of the reporting rule, and it would report twice if the handler were attached as well.

Take five dates with index 2 selected. A page that wants the next date can only write SelectedIndex = 3 now; the box shows the fourth date and no event is raised, so a subscriber still displays the third. With StepDate(true) the target is 3, which is below the count of 5, the box moves, ReportShowingControlIndex receives 3 and the method returns true. From index 4 the target is 5, which is not below 5, so nothing moves, nothing is reported and the result is false.

The unselected state needs a decision, since -1 is a value callers really assign. Stepping forward from -1 gives 0, so the first date is chosen, which seems the natural meaning of "next" when nothing is shown yet. Stepping back gives -2 and is refused. An empty list refuses both directions, because a target of 0 is not below a count of 0. I do not wrap from the last date to the first: the dates are an ordered sequence, and a silent jump to the other end would be disorienting.

For the keyboard I override ProcessCmdKey on the control. Windows Forms offers command keys to the focused control and then to its parents, so one override covers focus on the check box and on the date box alike. Handling KeyDown on each child would need two subscriptions and would leave the date box free to apply its own paging to the same key. The limit is that focus in the photo list itself does not reach this override, assuming the list sits beside the header and not within it; that is one reason StepDate is public, so a page can call it from its own buttons or shortcuts.

When the option is on, both combinations count as handled even if StepDate finds no neighbour. Otherwise pressing Ctrl+Page Down on the last date would pass through to the base class, and a surrounding tab control could switch tabs, which is a nasty surprise for someone holding the key down. I also check that the date box is enabled before claiming the keys. A page that disables it does not want the date changed, and focus on the check box would otherwise be a way round that. StepDate itself does not make that check, since there the page is asking explicitly.

The option is DateKeysEnabled, a plain property with a backing field beside the similar checkboxVisible. It starts as false and carries DefaultValue(false), so the designer has no reason to write it into pages that leave it alone. With it off, the override goes straight to the base call and the keys do what they do now. I considered having the shortcut always on, but the key pair has established meanings in tabbed windows, so each page should choose it.

Holding the key down repeats the step, and each step reports. Whether a page can load lists at that rate still has to be checked before it turns the option on. The same goes for using the keys while the drop-down is open, where the selection would move and be reported at once. Neither affects a page that does not opt in.

Tests should pin the contrast between the two routes: assigning SelectedIndex raises no event, while StepDate raises exactly one carrying the new index. They should cover both ends, the empty list, and both directions from -1, checking the return value and the absence of an event on a refusal. For the keys, I would check that the option off leaves them to the base class, that the option on moves one date, that the last date still swallows the key, and that a disabled date box does not. The header comment also needs to mention the new route, since it describes how an index gets reported.

@@ -2,6 +2,8 @@
  * A header bar for a photo list, holding a select-all check box, a drop-down of dates and a label
  * for the photo count. When the user picks a date, its index goes out through
  * ReportShowingControlIndex; a click on the check box is copied to the linked PhotoListSubControl.
+ * StepDate moves to the neighbouring date and reports it in the same way; DateKeysEnabled puts
+ * it on Ctrl+Page Up and Ctrl+Page Down.
  * Setting Checked or SelectedIndex from code detaches the matching handler during the change, so
  * the change is not echoed back. AddItems relies on this when it fills the list.
  */
@@ -30,6 +32,11 @@
         /// the box's height.
         /// </summary>
         private const int COMBOBOXLEFT = 24;
+        /// <summary>
+        /// Keys that step to the neighbouring date while DateKeysEnabled is on.
+        /// </summary>
+        private const Keys PREVIOUSDATEKEYS = Keys.Control | Keys.PageUp;
+        private const Keys NEXTDATEKEYS = Keys.Control | Keys.PageDown;
 
         public CheckboxDateListControl()
         {
@@ -48,6 +55,22 @@
             {
                 this.ReportShowingControlIndex(this.comboBoxDateSelect.SelectedIndex);
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A disabled date box must not be changed from the check box either.
+            if (dateKeysEnabled && this.comboBoxDateSelect.Enabled)
+            {
+                if (keyData == PREVIOUSDATEKEYS || keyData == NEXTDATEKEYS)
+                {
+                    // Handled at either end of the list too, so the keys never fall through to
+                    // the date box's own paging or to a surrounding tab control.
+                    StepDate(keyData == NEXTDATEKEYS);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void checkBoxSelectAll_CheckedChanged(object sender, EventArgs e)
@@ -101,6 +124,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the next or the previous date in the list, as if the user had picked it.
+        /// Returns false, and changes nothing, when there is no date on that side.
+        /// </summary>
+        public bool StepDate(bool forward)
+        {
+            // With nothing selected the index is -1, so a forward step lands on the first date.
+            int target = this.comboBoxDateSelect.SelectedIndex + (forward ? 1 : -1);
+            if (target < 0 || target >= this.comboBoxDateSelect.Items.Count)
+            {
+                return false;
+            }
+            // Set on the box itself and not through the SelectedIndex property, so the handler
+            // stays attached and ReportShowingControlIndex is raised.
+            this.comboBoxDateSelect.SelectedIndex = target;
+            return true;
+        }
+
         [Browsable(false)]
         public string PhotoCountInfo
         {
@@ -128,6 +169,24 @@
         }
 
         public event PhotoListSubControl.UpdateShowingChildByIndexHandler ReportShowingControlIndex;
+
+        private bool dateKeysEnabled = false;
+        /// <summary>
+        /// Lets Ctrl+Page Up and Ctrl+Page Down step through the dates while the focus is inside
+        /// this control. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DateKeysEnabled
+        {
+            get
+            {
+                return dateKeysEnabled;
+            }
+            set
+            {
+                dateKeysEnabled = value;
+            }
+        }
 
         private bool checkboxVisible = true;
         public bool CheckBoxVisible
